Changing one value of a stored service interval is risky today. Guarda sends every property, and whatever the caller has not set goes out as its default: status 1 and semester dates of 01/01/1900. Callers who only want a new mileage must first copy each column of the stored record into the object by hand, and a forgotten one is silently reset. The class should be able to fill itself from the record named by ID_Periocidad, and say through Error when no such record can be read, so that a partial change leaves the remaining stored values intact. Existing calls must behave as before.

The weakness lies between reading and saving. ConsultaPeriocidad looks up a single record by ID_Periocidad and gives the caller rows, while Guarda works from the properties. Nothing connects the two. An object that has only been given an ID_Periocidad still holds the initial values of its fields, and the comments on those fields say outright that Guarda sends them whenever the caller leaves them unset.

For a new record that is reasonable, because defaults are what a new record wants. For an update it is a trap. Any ID_Periocidad other than 0 names a record to update, and the properties that were not assigned are indistinguishable from properties deliberately set to 1 or to 01/01/1900. The class neither warns about this nor offers a way to start from the stored values.

Take a record 12 whose stored status is 3 and whose first semester starts on 15 January 2024. A caller creates the object, sets ID_Periocidad to 12 and pers_Kilometraje to 10000, and calls Guarda. With the present code m_id_Estatus is still 1 and m_pers_FechaInicioSemestre1 is still the 1900 default, so those go out with the new mileage. If the procedure stores what it receives, which is probably the case, the status and the date are lost.

With the new method the same caller sets ID_Periocidad to 12, calls CargaPeriocidad, sets pers_Kilometraje to 10000 and calls Guarda. After the load id_Estatus is 3 and pers_FechaInicioSemestre1 is 15 January 2024, and only the mileage differs from what is stored. That is the outcome I want, and it needs no knowledge of the column list on the caller's side.

I considered making Guarda itself fetch the record and fill in whatever was not assigned. That would need a flag for every property to tell an assigned 1 from an initial 1, and it would change what an existing update does. Some callers may depend on the defaults being sent, so I keep Guarda's behaviour exactly as it is and make loading an explicit step. The comment above its ID_Periocidad check now says that every property is sent and that a partial change should load first.

I also leave ConsultaPeriocidad alone. Existing code takes a DataSet from it and reads the first row, so giving it the side effect of overwriting properties would surprise those callers. The new method calls it instead, which keeps a single place that knows how one record is queried. It does mean a load refills the shared dsDatos field, just as any other query of this class does.

The user id needs a separate decision. id_PersonaUsuario starts at 27 and most likely identifies who is saving, not a trait of the interval itself. If a load replaced it with the stored user, the next save could be attributed to whoever saved last. So the load leaves it as the caller set it, before or after, and the summary on the method says so. A caller who never sets it still sends 27, as today.

Observaciones deserves a mention too, because the same property serves as the filter text of MuestraCatPeriocidadServicios. After a load it holds the stored text, so listing through the same object filters by that text. Leaving it out of the load would be worse, since Guarda would then send an empty string over the stored remarks. I load it and document the consequence, so that a caller who wants another listing can set the filter again or use another object.

Failure has to be clean. An ID_Periocidad of 0 means a record that has not been saved, so there is nothing to look up, and the method returns false with a message without querying. A nonzero id that yields no rows also returns false, with a message that carries the id; for 999 it reads "No existe la periodicidad 999". In both cases the other properties keep their values. Error is cleared at the start, so a message left by an earlier rejection does not linger after a successful load.

A load that stops halfway would be the original problem in a new form: some properties stored, the others default, and a later Guarda mixing them. For that reason all thirteen values are read into locals before the first property is assigned. If a column is absent or holds something that cannot be converted, the exception reaches the caller and the object is still as it was. I do not want to skip a missing column quietly, because that would leave a default in place that the next save sends.

Nulls are a different matter, since a column may legitimately have no value. An integer column that is null loads as 0, apart from the status, which loads as its initial 1, and a null date loads as the same 1900 value an unset date has. The object then holds what a fresh one would hold for that field. Saving afterwards sends the default in place of the null, as a save without the load would do. To keep the defaults from drifting apart, the status now comes from one constant and the dates from one small method used by both the field initialisers and the load.

That method still parses "01/01/1900" under the current culture each time it is called. Building the date from numbers would look tidier, but under a culture with a different calendar it could give another value than the parse does. Keeping the parse means a newly created object starts with the same dates as before. For the integers I use Convert.ToInt32 instead of parsing text, so a numeric or bit column converts without depending on how it prints.

The one assumption I cannot settle from the code is the set of column names the single-record procedure returns. I read them under the property names, which is likely right, since the listing already exposes a column called Observaciones, and column lookup in a DataRow ignores case. It still has to be checked against the procedure. If a name differs, the first load fails loudly with an exception that names the column, and the correction is one string.

A test should save a record with distinct, non-default values, including status and all four dates, load it into a fresh object that knows only the database and the id, change the mileage, save, and read the row back. Every value but the mileage should match the original. Further cases should pin that id_PersonaUsuario survives a load, that an id of 0 and an unknown id both return false with Error filled and the other properties unchanged, and that a successful load clears an earlier Error.

@@ -2,9 +2,11 @@
  * Maintains service-interval records in the database named by BasedeDatos, which starts empty and
  * must be set before any call. Guarda inserts or updates one record from the properties.
  * CargaCombo and MuestraCatPeriocidadServicios read rows back through the same listing procedure,
- * and ConsultaPeriocidad reads one record by ID_Periocidad. Every method fills the shared dsDatos
- * field and returns it. Guarda reports a rejection from the procedure through Error, but a
- * database exception reaches the caller.
+ * and ConsultaPeriocidad reads one record by ID_Periocidad. CargaPeriocidad reads that same record
+ * into the properties, so that Guarda can send it back with only some values changed. Every query
+ * fills the shared dsDatos field, and the three methods that hand rows back return it. Guarda
+ * reports a rejection from the procedure through Error, and CargaPeriocidad a record that cannot
+ * be found, but a database exception reaches the caller.
  */
 using System;
 using System.Data;
@@ -21,10 +23,12 @@
     int m_pers_Tiempo = 0;
     /// <summary>
     /// Status defaults to 1 and the user id to 27; Guarda sends these values whenever the caller
-    /// leaves them unset.
+    /// leaves them unset. CargaPeriocidad replaces the status but not the user id.
     /// </summary>
-    int m_id_Estatus = 1;
+    int m_id_Estatus = EstatusInicial;
     int m_id_PersonaUsuario = 27;
+    // Also the status that CargaPeriocidad gives a record stored without one.
+    const int EstatusInicial = 1;
     int m_Id_Vehiculo = 0;
     string m_Observaciones = "";
     string m_BasedeDatos = "";
@@ -34,10 +38,10 @@
     /// All four semester dates start at the same fixed default, parsed from text under the current
     /// culture, and Guarda sends that value whenever a date is left unset.
     /// </summary>
-    DateTime m_pers_FechaInicioSemestre1 = DateTime.Parse ("01/01/1900") ;
-    DateTime m_pers_FechaInicioSemestre2 = DateTime.Parse ("01/01/1900") ;
-    DateTime m_pers_FechaTerminoSemestre1 =DateTime.Parse ("01/01/1900") ;
-    DateTime m_pers_FechaTerminoSemestre2 =DateTime.Parse ("01/01/1900");
+    DateTime m_pers_FechaInicioSemestre1 = FechaSinDefinir();
+    DateTime m_pers_FechaInicioSemestre2 = FechaSinDefinir();
+    DateTime m_pers_FechaTerminoSemestre1 = FechaSinDefinir();
+    DateTime m_pers_FechaTerminoSemestre2 = FechaSinDefinir();
 
    public cls_FHL_PeriocidadServicio(){}
 
@@ -55,7 +59,8 @@
         bool Correcto = false;
         loData.DataBase = BasedeDatos;
         // ID_Periocidad 0 makes the procedure create a record; any other value names the record to
-        // update.
+        // update. Every property is sent in both cases, so call CargaPeriocidad first when only
+        // some values of a stored record are to change.
         if (ID_Periocidad == 0)
         {
             loData.Sentencia = "sp_FHL_PeriocidadServicioCab 0,";
@@ -108,6 +113,59 @@
         loData.GetData(ref dsDatos);
         return dsDatos;
     }
+    /// <summary>
+    /// Reads the record named by ID_Periocidad into the properties. Returns false and fills Error
+    /// when there is no such record; the other properties then keep their values.
+    /// id_PersonaUsuario is left as the caller set it, because it tells who saves. Observaciones
+    /// is replaced, and it is also the filter text of MuestraCatPeriocidadServicios.
+    /// </summary>
+    public bool CargaPeriocidad()
+    {
+        Error = "";
+        // 0 stands for a record that has not been saved yet, so there is nothing to read.
+        if (ID_Periocidad == 0)
+        {
+            Error = "No se ha indicado la periodicidad a cargar";
+            return false;
+        }
+        DataTable Registros = ConsultaPeriocidad().Tables[0];
+        if (Registros.Rows.Count == 0)
+        {
+            Error = "No existe la periodicidad " + ID_Periocidad.ToString();
+            return false;
+        }
+        DataRow Fila = Registros.Rows[0];
+        // All columns are read before any property is assigned, so a missing or unreadable column
+        // cannot leave a mix of stored and default values for Guarda to send.
+        int Procedimiento = LeeEntero(Fila, "ID_Procedimiento", 0);
+        int VehiculoTipo = LeeEntero(Fila, "Id_VehiculoTipo", 0);
+        int TipoPeriocidad = LeeEntero(Fila, "ID_TipoPeriocidad", 0);
+        int Kilometraje = LeeEntero(Fila, "pers_Kilometraje", 0);
+        int Tiempo = LeeEntero(Fila, "pers_Tiempo", 0);
+        int TiempoUnidad = LeeEntero(Fila, "pers_TiempoUnidad", 0);
+        string Texto = Fila["Observaciones"].ToString();
+        int Estatus = LeeEntero(Fila, "id_Estatus", EstatusInicial);
+        int Vehiculo = LeeEntero(Fila, "Id_Vehiculo", 0);
+        DateTime Inicio1 = LeeFecha(Fila, "pers_FechaInicioSemestre1");
+        DateTime Inicio2 = LeeFecha(Fila, "pers_FechaInicioSemestre2");
+        DateTime Termino1 = LeeFecha(Fila, "pers_FechaTerminoSemestre1");
+        DateTime Termino2 = LeeFecha(Fila, "pers_FechaTerminoSemestre2");
+
+        ID_Procedimiento = Procedimiento;
+        Id_VehiculoTipo = VehiculoTipo;
+        ID_TipoPeriocidad = TipoPeriocidad;
+        pers_Kilometraje = Kilometraje;
+        pers_Tiempo = Tiempo;
+        pers_TiempoUnidad = TiempoUnidad;
+        Observaciones = Texto;
+        id_Estatus = Estatus;
+        Id_Vehiculo = Vehiculo;
+        pers_FechaInicioSemestre1 = Inicio1;
+        pers_FechaInicioSemestre2 = Inicio2;
+        pers_FechaTerminoSemestre1 = Termino1;
+        pers_FechaTerminoSemestre2 = Termino2;
+        return true;
+    }
     public DataSet ConsultaPeriocidad()
     {
         loData.DataBase = BasedeDatos;
@@ -117,6 +175,27 @@
         loData.GetData(ref dsDatos);
         return dsDatos;
     }
+    // Value of a semester date that nobody has set.
+    private static DateTime FechaSinDefinir()
+    {
+        return DateTime.Parse("01/01/1900");
+    }
+    // A null column gives SinValor; a column that does not exist raises an exception.
+    private static int LeeEntero(DataRow Fila, string Columna, int SinValor)
+    {
+        object Valor = Fila[Columna];
+        if (Valor == DBNull.Value)
+            return SinValor;
+        return Convert.ToInt32(Valor);
+    }
+    // A null column gives the same date as a property left unset.
+    private static DateTime LeeFecha(DataRow Fila, string Columna)
+    {
+        object Valor = Fila[Columna];
+        if (Valor == DBNull.Value)
+            return FechaSinDefinir();
+        return Convert.ToDateTime(Valor);
+    }
     public string BasedeDatos
     {
         get { return m_BasedeDatos; }
